Labels stored in a backup do not work properly beside the built-in ones. A stored label that shares its Id and type, or its name, with a built-in one cannot be looked up, so a contact can show the wrong label. Stored copies of built-in labels also end up in the list twice, and loading again repeats every row. Lookups by Id or name should prefer the backup's own labels. Repeated rows should add nothing, labels stored as built-in should keep their localized text, and the list for a type should show each display name once, using the backup's label where there is one.

The list starts with built-in labels from the constructor, and OnLoad then puts every row of the backup's Labels table behind them through the five-argument Add. Nothing compares a row with what is already there. Both Find loops walk the list from the front and return the first hit, so position alone decides which label answers, and the built-in ones always hold the better position.

That is the wrong way round for a backup. Ids are not unique, as the class summary itself says, and the Labels table is the backup's own statement of what its Ids mean. Take a row with Id 2, Label "Boat", DisplayText "Boat", type Phone and IsPreset false. Today Find(2, PropertyLabelType.Phone) returns Mobile, because Mobile is added in the constructor. The Boat label sits in the list but that lookup never reaches it. With the new order the same call returns Boat, and a backup without such a row still gets Mobile.

The name lookup has the same fault in a milder form. If the backup stores its own label under a key name that a built-in label also has, the caller gets the built-in one and its Id, even where the backup gives that name another Id. An Id taken from that answer may mean something else inside this backup. So I want one rule for both lookups: the backup's labels first, then the whole list in its present order.

The most direct way would be to put stored rows at the front of the list. I decide against it because it changes the order everyone sees when walking the list or calling GetLabels, and it needs an insert operation on the base class that this code does not use today. Keeping a separate storedLabels list beside the main one leaves the order alone. A small iterator, InLookupOrder, yields storedLabels first and then the list itself, and both Find loops only change what they walk. Their match conditions stay as they are: exact type for an Id, any shared type bit and kind bit for a name.

A stored label is met twice in that walk, once from each source. This does no harm, since the loops return at the first match, and a label that fails the test the first time fails it the second time too.

Simple precedence would bring in a new problem, though. A row with IsPreset true carries the DisplayText that was written with the backup, possibly in another language, while the built-in label gets its text from ML.GetText. If the row for Home took over as it stands, a user could suddenly see a foreign word for Home. So for preset rows I look for a Preset label of the same type and key name in the list and take its display text. Only when there is none does the stored text remain. Custom rows always keep their own text.

With the text settled, recognising a repeated row is easy. FindSame compares Id, type, kind, display text and key name, the last without regard to case, as the name lookup does. A preset row for Home with Id 1 and type Phone then resolves to the built-in label itself, so nothing is added and storedLabels refers to that built-in object. Today the same row creates a second Home label behind the built-in ones. The same comparison makes a second load harmless, because each unchanged row finds the label that the first load created.

A preset row may also use a different Id for a known name. Such a row is not a repeat, so it gets a label of its own with the row's Id and the built-in text. Find with that Id then gives the right name, and Find by name gives the Id that the backup uses.

GetLabels needs work as well, since it only drops a label whose Name equals that of the match just before it. A stored Home that comes after other phone labels is therefore listed a second time, and a user choosing from the result could not tell the two apart. The new loop looks for an equal Name anywhere among the labels already collected. If it finds one, the entry keeps its place, and the backup's label takes over that place unless a stored label already holds it. Mobile and Cell still collapse to one entry when they resolve to the same text.

I restrict that comparison to labels that share a type bit. The test in GetLabels requires every bit of the requested type, so a request with no bits set matches every label, and Home for Phone and Home for Email are then different things that should both stay. For an ordinary single type all matches share that type, and the restriction has no effect.

Loading probably runs on a worker through the AsyncTask, so I fill a local list and assign it to storedLabels at the end. A lookup during the load uses the earlier precedence and not a half-built one. When owner.DataContext is null, the local list stays empty and lookups fall back to plain list order. OnLoad now walks the list while loading, which it does not do at present. Whether the base class permits that during a load still has to be checked, though I expect it does, since the loop finishes before Add is called.

One limit remains. A row that disappears from the table, or a custom row whose text changes, between two loads leaves its earlier label in the list. That label loses its precedence, because storedLabels is rebuilt, but GetLabels can still show it. Taking it out would mean relying on removal in the base class, and I would rather not guess at how that behaves. If two stored rows share Id and type, the first row wins, which is the same first-match habit the loops already have.

For callers the surface stays the same. ContactManager creates the list with new ContactPropertyLabelList(this) and keeps it in a field, and neither the constructor signature nor any public method changes shape. The comments that promise Mobile for Id 2 and describe rows as simply appended have to change with the behaviour, otherwise they would mislead the next reader.

Tests should pin down the Boat case with Id 2 for both the numeric lookup and the string "2", and the fallback to Mobile when the table is empty. They should also load a preset Home row with foreign text and check that the built-in label comes back and that no second one is in the list. Loading the same table twice should leave the number of labels unchanged after the first load. For GetLabels, a custom row with the display text of a built-in label should give one entry, in the built-in label's place but with the stored Id.

@@ -1,9 +1,10 @@
 /*
  * Keeps the labels that tag a contact's phone numbers, emails, IM ids, events, addresses, websites
  * and relations. The constructor fills the list with built-in Preset labels whose display text
- * comes from ML.GetText, and OnLoad appends the labels stored in the backup's Labels table.
- * Lookups go by numeric Id plus type, or by the label's key name with type and kind flags.
- * GetLabels gives the list for one type. Ids repeat across types and even within a type, so an Id
+ * comes from ML.GetText, and OnLoad merges in the labels stored in the backup's Labels table.
+ * Lookups go by numeric Id plus type, or by the label's key name with type and kind flags, and
+ * prefer the labels that the backup stores over the built-in ones. GetLabels gives the list for
+ * one type with each display name once. Ids repeat across types and even within a type, so an Id
  * alone does not identify a label.
  */
 using System;
@@ -18,12 +19,17 @@
 {
     /// <summary>
     /// 联系人属性标签表.
-    /// ID不一定唯一,姓名唯一
+    /// ID不一定唯一,姓名唯一.
+    /// 查找时备份中保存的标签优先于内置标签
     /// </summary>
     class ContactPropertyLabelList : ReadWriteSyncList<IContactPropertyLabel>, IContactPropertyLabelList
     {
         ContactManager owner;
 
+        // The labels that the rows of the backup's Labels table stand for, in row order. Each one
+        // is also an item of this list, either a built-in label or one that OnLoad has added.
+        List<IContactPropertyLabel> storedLabels = new List<IContactPropertyLabel>();
+
         public ContactPropertyLabelList(ContactManager owner)
         {
             this.owner = owner;
@@ -31,7 +37,8 @@
             // 常规类型
             Add(1, "Home", ML.GetText("INF_Home", "Home"), PropertyLabelType.Phone );
             // Mobile and Cell share Id 2 and the same text key. A lookup of Id 2 with Phone
-            // returns Mobile because it was added first.
+            // returns Mobile because it was added first, unless the backup stores a label of its
+            // own for that Id.
             Add(2, "Mobile", ML.GetText("INF_Mobile", "Mobile"), PropertyLabelType.Phone );
             Add(2, "Cell", ML.GetText("INF_Mobile", "Cell"), PropertyLabelType.Phone );
             Add(3, "Work", ML.GetText("INF_Work", "Work"), PropertyLabelType.Phone );
@@ -90,9 +97,9 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Rows are added after the presets without clearing the list. A stored label can
-            // therefore sit beside a preset with the same Id and name, and a lookup returns the
-            // preset because it comes first.
+            // Rows are merged into the list without clearing it. A row that repeats a label already
+            // in the list adds nothing, so loading again does not pile up copies.
+            List<IContactPropertyLabel> loadedLabels = new List<IContactPropertyLabel>();
             ContactsDataSet dataContext = owner.DataContext;
             if (dataContext != null)
             {
@@ -100,10 +107,64 @@
                 {
                     // LabelType is cast straight from the stored number to PropertyLabelType, and
                     // IsPreset chooses between the Preset and Custom kinds.
-                    Add(row.Id, row.Label, row.DisplayText, (PropertyLabelType)row.LabelType, row.IsPreset ? PropertyLabelKind.Preset : PropertyLabelKind.Custom);
-                }
-            }
+                    PropertyLabelType labelType = (PropertyLabelType)row.LabelType;
+                    PropertyLabelKind kind = row.IsPreset ? PropertyLabelKind.Preset : PropertyLabelKind.Custom;
+
+                    string dispName = row.DisplayText;
+                    if (kind == PropertyLabelKind.Preset)
+                    {
+                        dispName = GetPresetText(row.Label, labelType, dispName);
+                    }
+
+                    IContactPropertyLabel label = FindSame(row.Id, row.Label, dispName, labelType, kind);
+                    if (label == null)
+                    {
+                        label = Add(row.Id, row.Label, dispName, labelType, kind);
+                    }
+                    loadedLabels.Add(label);
+                }
+            }
+            // Assigned only when complete, so a lookup never meets a half-filled list.
+            storedLabels = loadedLabels;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the display text of the Preset label with this type and key name, or storedText
+        /// if there is none. The text stored in a backup may be in another language.
+        /// </summary>
+        private string GetPresetText(string labelName, PropertyLabelType type, string storedText)
+        {
+            foreach (IContactPropertyLabel label in this)
+            {
+                if (label.Kind == PropertyLabelKind.Preset &&
+                    label.LabelType == type &&
+                    string.Compare(labelName, label.LabelName, true) == 0)
+                {
+                    return label.Name;
+                }
+            }
+            return storedText;
+        }
+
+        /// <summary>
+        /// Finds a label of this list that agrees in every property, or null. The key name is
+        /// compared case-insensitively, as in the name lookup.
+        /// </summary>
+        private IContactPropertyLabel FindSame(int id, string labelName, string dispName, PropertyLabelType type, PropertyLabelKind kind)
+        {
+            foreach (IContactPropertyLabel label in this)
+            {
+                if (label.Id == id &&
+                    label.LabelType == type &&
+                    label.Kind == kind &&
+                    label.Name == dispName &&
+                    string.Compare(labelName, label.LabelName, true) == 0)
+                {
+                    return label;
+                }
+            }
+            return null;
         }
 
         public ContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType labelType)
@@ -119,9 +180,27 @@
             Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Yields the labels in the order in which lookups try them: those stored in the backup
+        /// first, then the whole list. A stored label comes up twice, which does not matter to a
+        /// lookup that stops at the first match.
+        /// </summary>
+        private IEnumerable<IContactPropertyLabel> InLookupOrder()
+        {
+            foreach (IContactPropertyLabel label in storedLabels)
+            {
+                yield return label;
+            }
+            foreach (IContactPropertyLabel label in this)
+            {
+                yield return label;
+            }
+        }
+
         public IContactPropertyLabel Find(int id, PropertyLabelType type)
         {
-            foreach (IContactPropertyLabel label in this)
+            foreach (IContactPropertyLabel label in InLookupOrder())
             {
                 // Needs an exact match on type, so a combined flag value such as two types
                 // together finds nothing here, unlike the name lookup below.
@@ -136,8 +215,9 @@
         public IContactPropertyLabel Find(string idName, PropertyLabelType type)
         {
             int id;
-            // A numeric string is treated as an Id: "2" with Phone returns Mobile. A string such
-            // as "Cell" goes to the name lookup, which accepts both Preset and Custom labels.
+            // A numeric string is treated as an Id: "2" with Phone returns Mobile, unless the
+            // backup stores another label for that Id. A string such as "Cell" goes to the name
+            // lookup, which accepts both Preset and Custom labels.
             if (int.TryParse(idName, out id))
             {
                 return Find(id, type);
@@ -150,7 +230,7 @@
 
         public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind)
         {
-            foreach (IContactPropertyLabel label in this )
+            foreach (IContactPropertyLabel label in InLookupOrder())
             {
                 // A label passes if it shares any bit with type and any bit with kind, and its
                 // LabelName matches case-insensitively. The display text is never compared.
@@ -165,29 +245,50 @@
         }
 
         /// <summary>
-        /// 获取指定类型的标签列表
+        /// 获取指定类型的标签列表.
+        /// 同名标签只列出一次,备份中保存的标签优先
         /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
             List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
-            // A label is skipped only when its display Name equals that of the label just before
-            // it among the matches. So if Mobile and Cell resolve to the same text, only Mobile is
-            // listed, while equal names that are further apart both stay.
-            string lastName = string.Empty;
+            // Each display Name is listed once, at the place where it first comes up. So if Mobile
+            // and Cell resolve to the same text, they share one entry. A label stored in the backup
+            // takes over the entry of a label that is not.
             foreach (IContactPropertyLabel label in this)
             {
                 // Here every bit of type must be set in the label, which is stricter than the
                 // any-bit test in Find.
                 if ((label.LabelType & type) == type)
                 {
-                    if (label.Name != lastName)
+                    int index = IndexOfSameName(labels, label);
+                    if (index < 0)
                     {
-                        lastName = label.Name;
                         labels.Add(label);
                     }
+                    else if (storedLabels.Contains(label) && !storedLabels.Contains(labels[index]))
+                    {
+                        labels[index] = label;
+                    }
                 }
             }
             return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position of the label with the same display Name, or -1. Labels that have no
+        /// type in common, such as Home for Phone and Home for Email, do not count as the same.
+        /// </summary>
+        private static int IndexOfSameName(List<IContactPropertyLabel> labels, IContactPropertyLabel label)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i].Name == label.Name &&
+                    (labels[i].LabelType & label.LabelType) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
